Matching a contract to its roll rule, and finding the contracts a rule refers to, repeats work on every call. The contract's month and symbol, and its pit or electronic counterpart, are worked out again for each rule that is examined. Each symbol lookup also creates several short-lived strings, and the text listing a rule's contracts is recopied for every entry. This cost grows with the number of rules and symbols. Please make these paths do each piece of work once per call, with the same rules, contracts and text returned as today.

The rule search is where the waste is easiest to see. It walks List in order and compares auto.SourceMonth with contract.MonthChar, so the contract's month is read once per rule. When the month matches, contract.BaseSymbol is read, and if that symbol is not in auto.Contracts the code chooses between contract.PitContract and contract.ElectronicContract and reads the counterpart's BaseSymbol. None of this depends on the rule, yet all of it sits inside the loop.

The counterpart is probably the most expensive part, since a property that returns another contract may well do a lookup of its own; that still has to be checked in Contract. Whatever it costs, paying it once per matching rule is unnecessary. Take five rules, three of them for month U, none naming the contract's own symbol or its counterpart. Today a U contract has its month read five times, its own symbol three times and its counterpart resolved three times. With the values held in locals, each happens once, and the answer is still null.

I want to keep the order of evaluation and not simply hoist everything above the loop. Today the counterpart is touched only after a matching month and a miss on the base symbol. If some contract has no counterpart, reading its BaseSymbol throws, but a rule that names the contract directly returns before that point. Resolving the counterpart eagerly would turn that successful match into an exception. So baseSymbol and pairedSymbol start as null and are filled in at the first moment the present code would need them.

There is one more trap in reading the month before the loop. With an empty List the loop body never runs today, so a null contract gives null back without an exception. A plain read of contract.MonthChar ahead of the loop would break that. Returning early when List.Count is zero preserves it, and it also makes the no-rules case as cheap as it can be. With at least one rule, a null contract fails on the month read both before and after.

Using null to mean "not read yet" is safe here. If a symbol really is null, it is read again for the next matching rule, which is exactly what happens today, and IndexOf accepts null. The common case of a real symbol is read once. I prefer this to a pair of extra flags, because it leaves less state in the loop for someone to get wrong later.

The larger alternative is an index from month and symbol to rule, so that the search does not scan at all. I decide against it because List and the symbol lists are ordinary mutable lists, and a settings screen probably edits them in place. An index would need to notice those edits, and a stale one would roll a contract by the wrong rule. It would also have to encode that the first matching rule wins, through either symbol. Rule lists are probably short, so removing the repeated reads gets most of the benefit without that risk.

The second cost is building symbols. The roll target is looked up under currContract.BaseSymbol plus auto.RollMonth.ToString() plus year.ToString(), which means two small conversions and then the joined string. The lookup by source month does the same twice, for this year's digit and next year's. The joined key is unavoidable because the contract table is indexed by it, but the month and year pieces come from a tiny fixed set and can be prepared once.

So I put a small table of two-character endings behind one shared builder, covering month letters F to Z and digits 0 to 9, which is 210 short strings. A month U with digit 9 lands at index 15 times 10 plus 9, that is 159, and the entry there is "U9"; for base symbol ES the key is "ESU9", the same characters as today. Z with digit 0 lands at 200 and gives "Z0". The letters in that range that are not month codes cost a few unused entries, which is a fair price for an index that is plain subtraction.

The table must not narrow what is accepted. RollMonth and SourceMonth are public char fields, so any character can be stored in them, and the year used for the roll target comes from the contract and goes through the modulo only on the wrapping branch. For anything outside the letters or the ten digits, the builder therefore falls back to the same concatenation as now. A lowercase u with 9 still produces "ESu9", and a year of 12 with month U still produces "ESU12". A null base symbol also behaves as before, because concatenation treats it as empty.

The builder belongs in its own internal static class and not as a static field on AutoRoll. AutoRoll carries the XmlSerializable attribute, and I do not want to depend on how the serializer treats static or private members when it walks the type. Keeping the table outside means the saved rules cannot be affected by it, and both classes that build symbols can still reach it.

The lookup by source month also calls DateTime.Today twice, once for each digit. One read is enough. In 2009 it still gives digits 9 and 0, and the choice between the two results by ExpirationDate does not change. A side benefit is that the two digits always belong to consecutive years; with two reads, a call that straddles midnight on New Year's Eve could skip one. That is the only result that can differ, and only in that instant.

The third cost is the getter that joins Contracts with commas. It grows a string with +=, so every entry and separator copies all the text so far. For ES, NQ and YM it passes through "ES, ", "ES, NQ" and "ES, NQ, " before arriving at "ES, NQ, YM". A StringBuilder does the appending without those copies. I do not use string.Join, tempting as it is, because the present code adds a separator only once there is text: an empty entry followed by ES gives "ES", where Join would give ", ES". Testing the builder's Length keeps that rule, and an empty entry in the middle still yields two separators.

Tests should pin down the behaviour that could slip quietly. For the search, that means the first of two matching rules winning, a match through the counterpart only, an empty rule list with a null contract, and a contract without a counterpart that is named directly. For symbols, U with 9, Z with 0, and values on either side of the table's range such as E, a lowercase letter and year 10. For the joined text, no entries, a leading empty entry and one in the middle. If Contract can be substituted in a test, counting reads of the counterpart across several matching rules would guard the saving itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TORLAFEN.API;
 using TORLAFEN.Data;
 
@@ -24,24 +25,31 @@
   /// </summary>
   public AutoRoll Find(Contract contract)
   {
+    // Without rules the contract is never looked at, so a null contract is fine in that case.
+    if (List.Count == 0)
+      return null;
+
+    var month = contract.MonthChar;
+    string baseSymbol = null;
+    string pairedSymbol = null;
     foreach (var auto in List)
     {
-      if (auto.SourceMonth == contract.MonthChar)
+      if (auto.SourceMonth != month)
+        continue;
+
+      if (baseSymbol == null)
+        baseSymbol = contract.BaseSymbol;
+      if (auto.Contracts.IndexOf(baseSymbol) > -1)
+        return auto;
+
+      // Resolved only after a miss on the base symbol, then kept for the remaining rules.
+      if (pairedSymbol == null)
       {
-        
-        if (auto.Contracts.IndexOf(contract.BaseSymbol) > -1)
-        {
-          return auto;
-        }
-        else
-        {
-          var paired = contract.Type == ContractType.Electronic ? contract.PitContract : contract.ElectronicContract;
-          if (auto.Contracts.IndexOf(paired.BaseSymbol) > -1)
-          {
-            return auto;
-          }
-        }
+        var paired = contract.Type == ContractType.Electronic ? contract.PitContract : contract.ElectronicContract;
+        pairedSymbol = paired.BaseSymbol;
       }
+      if (auto.Contracts.IndexOf(pairedSymbol) > -1)
+        return auto;
     }
     return null;
   }
@@ -59,9 +67,36 @@
       {
         year = (year + 1) % 10;
       }
-      return TORLAFENClient.Global.Contracts[currContract.BaseSymbol + auto.RollMonth.ToString() + year.ToString()];
+      return TORLAFENClient.Global.Contracts[RollSymbolBuilder.Build(currContract.BaseSymbol, auto.RollMonth, year)];
 	  }
 	  return null;
+  }
+}
+
+/// <summary>
+/// Builds contract symbols from a base symbol, a month letter and a year digit. The month and year
+/// endings are prepared once, so a lookup allocates only the finished symbol.
+/// </summary>
+internal static class RollSymbolBuilder
+{
+  private const char FirstMonth = 'F';
+  private const char LastMonth = 'Z';
+  private static readonly string[] Endings = CreateEndings();
+
+  private static string[] CreateEndings()
+  {
+    // Ten year digits per letter, e.g. F0..F9, G0..G9.
+    var endings = new string[(LastMonth - FirstMonth + 1) * 10];
+    for (int i = 0; i < endings.Length; i++)
+      endings[i] = ((char)(FirstMonth + i / 10)).ToString() + (i % 10).ToString();
+    return endings;
+  }
+
+  public static string Build(string baseSymbol, char month, int year)
+  {
+    if (month >= FirstMonth && month <= LastMonth && year >= 0 && year <= 9)
+      return baseSymbol + Endings[(month - FirstMonth) * 10 + year];
+    return baseSymbol + month.ToString() + year.ToString();
   }
 }
 
@@ -86,14 +121,15 @@
   {
     get
     {
-      string str = string.Empty;
+      // The separator depends on the text so far, so empty entries at the front add none.
+      var str = new StringBuilder();
       foreach (string c in Contracts)
       {
-        if (!string.IsNullOrEmpty(str))
-          str += ", ";
-        str += c;
+        if (str.Length > 0)
+          str.Append(", ");
+        str.Append(c);
       }
-      return str;
+      return str.ToString();
     }
   }
 
@@ -124,8 +160,9 @@
   /// </summary>
   public  Contract Find(string symbol)
   {
-    Contract c=TORLAFENClient.Global.Contracts[symbol + SourceMonth.ToString() + (DateTime.Today.Year % 10).ToString()];
-    Contract c1 = TORLAFENClient.Global.Contracts[symbol + SourceMonth.ToString() + ((DateTime.Today.Year + 1) % 10).ToString()];
+    int year = DateTime.Today.Year;
+    Contract c = TORLAFENClient.Global.Contracts[RollSymbolBuilder.Build(symbol, SourceMonth, year % 10)];
+    Contract c1 = TORLAFENClient.Global.Contracts[RollSymbolBuilder.Build(symbol, SourceMonth, (year + 1) % 10)];
     
     return c == null ? c1 : c1 == null ? c : c.ExpirationDate < c1.ExpirationDate ? c : c1;
   }
